When the gateway refuses something, the student often sees only "The gateway couldn’t do that." even though the answer said why. A rejected form comes back as a list of problems and is ignored, and so is an error that wraps its sentence in an object. On a 404 that silence even turns into advice to update. Show those reasons, naming the field where one is given and staying short when there are many. When the body says nothing readable, let the status explain oversized uploads, a busy gateway and an unreachable one. Sentences shown today should stay as they are.

The job here is to turn a failed gateway answer into something a student can act on, and the weak point is how few body shapes `Detail` understands. For `detail` it accepts a plain value or an object with a `message`. For `error` it accepts only what `J.Str` hands back. Anything else becomes null, and `Reason` then falls back to one fixed sentence that says nothing about the cause.

The shape most worth adding is the list. A validation refusal in common web frameworks puts an array under `detail`, each entry carrying a `msg` and a `loc` that points at the offending value. I can't confirm from this code which framework the gateway uses, so that is an inference, but the convention is widespread and the forms sent from the task and board screens are just the kind of request that gets refused this way.

Take a 422 whose body is {"detail":[{"loc":["body","due_at"],"msg":"Field required"}]}. Under the present lines `d` is an array, so the `d is JsonValue` test fails, and `J.Str(d, "message")` probably finds nothing on an array. `Detail` gives null and the student reads "The gateway couldn’t do that." Under the new lines the same body gives "Due at: Field required", which tells them what to fix.

The second case is worse because the answer is misleading, not just vague. Take a 404 with {"error":{"message":"That task is gone"}}. Today `J.Str(n, "error")` most likely yields null for an object, so `IsUnknownRoute` sees no detail and returns true, and `Reason` advises an update that will not help. Once the wrapped sentence is read, `IsUnknownRoute` returns false and the student sees "That task is gone". A wrapped "Not Found" still lowers to the generic wording, so a route that really is absent is still recognised.

That shift in `IsUnknownRoute` matters beyond the text. The coding and task stores branch on it, presumably to treat a feature as absent, so a 404 or 405 with a readable list or wrapped error will now go down their ordinary failure path. I think that is the right reading, since a gateway that explains its refusal plainly has the route. It is still the one behavioural change worth checking in those callers, and the comment there should say that any readable shape counts.

I want the unwrapping inside `Detail`, not in `Reason`. If `Reason` alone learned about lists, `IsUnknownRoute` would keep calling the same 404 an absent route and the two would disagree about one body. One private helper, `Wrapped`, can serve both keys: an object gives its `message`, exactly as `detail` does now, and an array gives a joined line. A plain `detail` sentence keeps its own early return, untrimmed as before, and a plain `error` still goes through `J.Str`.

There is a tempting extension I will leave alone: falling through to `error` when `detail` is present but yields nothing. The present branch returns either way once `detail` exists, which reads as a deliberate rule, and reversing it has nothing to do with understanding more shapes. So an empty list under `detail` still means no words, even beside a filled `error`.

For the field name I skip the first part of `loc`, because it says where the value travelled, such as the body or the query, and means nothing to a student. From the rest I take the last piece of text, so ["body","tasks",0,"title"] gives "Title" and the index is ignored. Underscores become spaces and the first letter is raised, since the offers screen puts its own sentence in front of the reason and a lowercase identifier would look like debris there. A location holding only a position, such as ["body",1], names no field and leaves the bare message.

A list can also be long, so it needs a limit. Three problems fit in one notice, and beyond that I count the rest: four distinct problems end in "; and 1 more". Repeated lines collapse before counting, so the number refers to things the student has not read. Entries with no usable text are dropped, and if all of them are, the result is null and the fallback still applies. Entries may also be bare strings, which travel as their own words.

The other half is the fallback itself. An HTML page from something in front of the gateway has no readable words, yet its status often says enough. A 413 means the thing sent was too large, which is a real possibility given that attachments are uploaded. A 429 or 503 means wait and retry. A 502 or 504 means the gateway behind the front did not answer, and `CantReach` already says that well, so I reuse it. Every other status keeps the present sentence.

The status must come strictly after the body. A 503 that carries a readable `detail` should still show that `detail`, because the gateway knows more than its number does. That is why the new lookup sits to the right of the `??` in the http arm and not as separate arms above it. The absent-route check also stays first. The generic sentence now appears in both that lookup and the last arm of `Reason`, so I give it a single constant and the two cannot drift apart.

Tests should pin the two bodies above through `Reason`, and the second through `IsUnknownRoute` as well. They should cover a list of four distinct problems, one with duplicates, one whose entries hold no text, and a location ending in an index. For statuses, an HTML body with 413, 429, 502, 503, 504 and 500 should give the right sentence for each, while a 503 with a plain `detail` still shows it. A plain string under either key and an object `message` under `detail` should come through unchanged.

@@ -15,6 +15,10 @@
     public const string CantReach   = "Couldn’t reach your gateway. Check that it’s running, then try again.";
 
     public const string ReadOnlyNotice = "Changes are off for this gateway.";
+
+    public const string CouldNot = "The gateway couldn’t do that.";
+    public const string TooLarge = "That’s too large for your gateway to accept.";
+    public const string Busy     = "Your gateway is busy right now. Wait a moment, then try again.";
 
     /// <summary>
     /// One path segment: UTF-8 bytes not in the unreserved set are %-escaped. ASCII letters,
@@ -63,7 +67,10 @@
     public static int? Status(Exception e) =>
         e is GatewayException { Code: "http" } ge ? ge.Status : null;
 
-    /// <summary>The readable words out of an error body: its detail or error, or short plain text as sent.</summary>
+    /// <summary>
+    /// The readable words out of an error body: its detail or error, or short plain text as sent.
+    /// Either key may hold a sentence, an object with a message, or a list of problems.
+    /// </summary>
     public static string? Detail(string? body)
     {
         var n = body is null ? null : J.Parse(body);
@@ -78,19 +85,63 @@
         // nothing.
         if (J.Get(n, "detail") is { } d)
         {
-            // detail can be a plain sentence, or an object whose message holds the words.
+            // detail can be a plain sentence, an object whose message holds the words, or the
+            // list of problems that a refused form comes back with.
             if (J.AsString(d) is { Length: > 0 } s && d is JsonValue) return s;
-            return J.Str(d, "message") is { Length: > 0 } m ? m : null;
+            return Wrapped(d);
         }
-        return J.Str(n, "error") is { Length: > 0 } er ? er : null;
+        // error is usually the sentence itself, but it can be wrapped in the same ways.
+        var er = J.Get(n, "error");
+        if (er is JsonObject or JsonArray) return Wrapped(er);
+        return J.Str(n, "error") is { Length: > 0 } plain ? plain : null;
     }
+
+    // How many problems of a list are spelled out; the rest are only counted.
+    private const int MaxProblems = 3;
+
+    /// <summary>The words inside an object (its message) or a list of problems; null when there are none.</summary>
+    private static string? Wrapped(JsonNode node)
+    {
+        if (node is not JsonArray list)
+            return J.Str(node, "message") is { Length: > 0 } m ? m : null;
+        // Duplicates go first, so the count only covers problems the student has not read.
+        var problems = list.Select(Problem).OfType<string>().Distinct().ToList();
+        if (problems.Count == 0) return null;
+        var line = string.Join("; ", problems.Take(MaxProblems));
+        return problems.Count > MaxProblems
+            ? $"{line}; and {problems.Count - MaxProblems} more"
+            : line;
+    }
+
+    /// <summary>One entry of a problem list: "Title: Field required", or its bare words when no field is named.</summary>
+    private static string? Problem(JsonNode? entry)
+    {
+        if (entry is not JsonObject) return Words(entry);
+        if ((Words(J.Get(entry, "msg")) ?? Words(J.Get(entry, "message"))) is not { } said) return null;
+        return Field(J.Get(entry, "loc")) is { } field ? $"{field}: {said}" : said;
+    }
+
+    /// <summary>The field a problem points at: ["body", "tasks", 0, "due_at"] gives "Due at".</summary>
+    private static string? Field(JsonNode? loc)
+    {
+        if (loc is not JsonArray path) return null;
+        // The first part only says where the value travelled (body, query, path), and a number is
+        // a position, so the last name after the first part is the one worth showing.
+        var name = path.Skip(1).Select(Words).LastOrDefault(w => w is not null)?.Replace('_', ' ');
+        return name is null ? null : char.ToUpperInvariant(name[0]) + name[1..];
+    }
+
+    /// <summary>A text node's words, trimmed; null for blank text and for any other kind of node.</summary>
+    private static string? Words(JsonNode? n) =>
+        n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String &&
+        J.AsString(v)?.Trim() is { Length: > 0 } t ? t : null;
 
     public static bool IsUnknownRoute(Exception e)
     {
         if (e is not GatewayException { Code: "http" } ge ||
             ge.Status is not (404 or 405)) return false;
         // A 404 or 405 with no detail, or only the generic wording, means the route is absent. A
-        // specific detail means the route exists and refused.
+        // specific detail, in any shape Detail can read, means the route exists and refused.
         var d = Detail(ge.Body)?.Trim().ToLowerInvariant();
         return d is null or "not found" or "method not allowed";
     }
@@ -100,15 +151,24 @@
     public static string Reason(Exception e) => e switch {
         PagesMessageException pm => pm.Message,
         // An unknown route gets the "update Taltedex" words; other http detail is the
-        // gateway's own line and may travel as-is.
+        // gateway's own words and may travel. Only a body without any leaves it to the status.
         GatewayException ge when ge.Code is "http" =>
-            IsUnknownRoute(ge) ? OlderTaltedex : Detail(ge.Body) ?? "The gateway couldn’t do that.",
+            IsUnknownRoute(ge) ? OlderTaltedex : Detail(ge.Body) ?? ByStatus(ge.Status),
         GatewayException { Code: "offline" or "timeout" } => CantReach,
         GatewayException ge => ge.Message,
         OperationCanceledException => "Cancelled.",
         // A bare HttpRequestException carries no GatewayException.
         HttpRequestException => CantReach,
-        _ => string.IsNullOrEmpty(e.Message) ? "The gateway couldn’t do that." : e.Message,
+        _ => string.IsNullOrEmpty(e.Message) ? CouldNot : e.Message,
+    };
+
+    /// <summary>What the status alone can tell a student, for a failure whose body has no readable words.</summary>
+    private static string ByStatus(int? status) => status switch {
+        413 => TooLarge,
+        429 or 503 => Busy,
+        // Something in front of the gateway answered because the gateway itself did not.
+        502 or 504 => CantReach,
+        _ => CouldNot,
     };
 
     public static List<KeyValuePair<string, string>> Query(
